When an existing warehouse document is opened for editing or viewing, only the contractor's address is filled in. The contractor name box stays empty, and the contractor picker opens with no current selection. Both should reflect the document's contractor, just as they do after choosing one from the list.

The constructor for an existing document loads it into the controller. For Edit and Show it then calls ConvertAddresses and copies contractor.Address into TextBoxAdres. It never writes the contractor's name into textBox2, and contractorId keeps the -1 that startPZ gives it. When a user picks a contractor, newWindowKontrahenci_Closed fills both textBox2 and TextBoxAdres and stores the chosen id in contractorId. Reopening a saved document therefore gives a half-filled header: an address with no name above it. The picker button passes contractorId to Kontrahenci, so the list probably opens without the document's own contractor marked, which is unlike a freshly picked one.

The fix is to bring the existing-document path in line with what the Closed handler does. That means copying contractor.name into textBox2 and contractor.id into contractorId. Both come from the controller's WarehouseWarehouseDocument after ConvertAddresses, the same place the address is read from now. The Edit and Show branches are identical apart from Save's visibility, so I merge them into one block and choose the visibility with a conditional. Otherwise I would have to write the same two new lines twice. The calls still run in the same order: ConvertAddresses, the boxes, Save visibility, then typePriceForEdit. The Add branch is left as is. The doc comment above the constructor describes what Edit and Show fill in, so it has to mention the name and id as well.

The contractor is already dereferenced for Address in both branches, so reading name and id adds no new null risk. I assume contractor.id can be assigned to a long?, as crmContractor.id already is in the Closed handler; this still has to be checked. A test should open a document in Show mode and check three things: textBox2 equals the contractor's name, contractorId equals its id, and Save is hidden. Edit mode should give the same values with Save visible.

Take a document whose contractor has id 12. Today, opening it in Edit leaves textBox2 empty and contractorId at -1, so the picker opens with -1. With the change, textBox2 shows the contractor's name, contractorId is 12, and Save is visible. In Show mode the boxes and id are the same, and Save is hidden, as before.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Opens an existing document: the current document is the object passed in, the old one
-        /// a copy of it to compare with on save. Edit and Show run ConvertAddresses before reading
-        /// the contractor's Address, and differ only in that Show hides Save.
+        /// a copy of it to compare with on save. Edit and Show run ConvertAddresses before filling
+        /// the contractor's name and Address into the read-only boxes, take the contractor's id as
+        /// the picker's starting selection, and differ only in that Show hides Save.
         /// </summary>
         public PzPrzyjecieMagazynow(WarehouseWarehouseDocument warehouseWarehouseDocument, WindowTypes windowType, bool debugMode = false)
         {
@@ -109,18 +110,13 @@
             {
                 buttonSave.Visibility = Visibility.Visible;
             }
-            if (windowType == WindowTypes.Edit) 
+            if (windowType == WindowTypes.Edit || windowType == WindowTypes.Show)
             {
                 adoptionWarehouseController.ConvertAddresses();
+                contractorId = adoptionWarehouseController.WarehouseWarehouseDocument.contractor.id;
+                textBox2.Text = adoptionWarehouseController.WarehouseWarehouseDocument.contractor.name;
                 TextBoxAdres.Text = adoptionWarehouseController.WarehouseWarehouseDocument.contractor.Address;
-                buttonSave.Visibility = Visibility.Visible;
-                adoptionWarehouseController.typePriceForEdit();
-            }
-            else if (windowType == WindowTypes.Show)
-            {
-                adoptionWarehouseController.ConvertAddresses();
-                TextBoxAdres.Text = adoptionWarehouseController.WarehouseWarehouseDocument.contractor.Address;
-                buttonSave.Visibility = Visibility.Hidden;
+                buttonSave.Visibility = windowType == WindowTypes.Edit ? Visibility.Visible : Visibility.Hidden;
                 adoptionWarehouseController.typePriceForEdit();
             }
             this.DataContext = adoptionWarehouseController;
